Submitting the BI data export can leave the user without an answer. The page waits for the ETL run with no upper limit, so a run that never finishes holds the request forever. One failed status query ends the wait with an error while the run is still going. If writing the export files fails, no message is prepared and the windows are not closed. A missing ETL task is only noticed after the whole export. Submit should check the task first, report export failures like ETL failures, ride out brief status failures, and stop waiting after about thirty minutes with a clear message.

Submit does three things that can go wrong: it writes files through EtlDataExportHelper, it looks up the configured ETL task by name, and it runs that task and waits. Only the last two are protected, because the try block sits inside NoticeEtlRun and the helper is called before it. The order is also unhelpful, since the cheapest check, whether the task exists at all, comes after the most expensive step.

The most serious weakness is the wait. The do loop sleeps for 1000 milliseconds, asks getTaskState, and repeats for as long as the answer is 0. Nothing else ends it except an exception. If the ETL service keeps answering 0, because the run hangs or its state is never updated, the request thread never comes back and the user looks at the wait window with no outcome.

The same loop is too strict in the other direction. A single exception from getTaskState leaves the try block, and the comment there says that any such exception becomes an error message and a RunError log entry. At that point executeEx has already started the run, so a short network fault makes the page announce a failure for work that may well succeed a minute later.

The export step has the opposite problem. When ExportEtlDataByForms throws, the exception leaves Submit before the two AfterScript statements and before AlertMsg is set. The scripts that close the wait window and the dialog are never appended, and whatever the user sees then depends on how the surrounding framework treats an unhandled exception. An ETL failure, by contrast, is turned into text and the windows close.

I therefore want Submit to read as three steps with one rule: a step that fails leaves its message and stops the steps after it. FindEtlTask comes first, ExportDataFiles second, and NoticeEtlRun last. The first two return a bool, so a short condition in Submit expresses the order, and the closing scripts and the AlertMsg assignment are reached from every one of these paths. The local that carries the message is called dataAreaCode today, which has nothing to do with its content, so it becomes runMsg while I am working on it.

I considered wrapping the body of Submit in one large try block. That would close the windows, but it would give every failure the same wording, and the user could not tell a failed export from a failed ETL run. It would also leave the late lookup where it is. Separate steps let the export failure say that the files could not be written, which points to the disk or the form data rather than to the ETL service.

A different way out of the long wait would be to return at once and let the browser ask for the state. That is the better design for very long runs, but it needs client script and another command, and the page's script probably lives in its own file. A bounded wait fixes the endless case within this class and keeps the way the page behaves for runs that finish normally.

For the limit I choose thirty minutes. It is deliberately generous, because a run that takes longer than the limit and would be reported as a success today is now reported as still unfinished. The message says that the task may still be running and refers the user to the ETL log, because giving up on the wait does not cancel anything on the service. Whether the web server's own request limit cuts in earlier still has to be checked in its configuration; if it does, that setting decides first.

WaitForEtlRun takes the state query as a delegate. The reason is practical: the value returned by executeEx is held in a var and handed straight to getTaskState, and a lambda lets me keep it that way without spelling out its type. The method returns the first state other than 0, or 0 itself once the limit has passed. Since 0 can no longer mean anything else after the wait, NoticeEtlRun gets one additional branch for it, and the texts for 1, 2 and any other value stay as they are.

Take a run that finishes after 3.5 seconds with state 1. Today the loop polls at roughly 1, 2, 3 and 4 seconds and the fourth answer ends it. The new wait also sleeps before each query, so it makes the same four polls and returns 1, and the user reads the same success text. Now take a service that always answers 0. Today there is no last poll. With the limit, the elapsed time is checked before each sleep, so the method gives up at about thirty minutes plus at most one interval and one query, and the user reads that the run has exceeded 30 minutes.

For failing queries I count consecutive failures only. If the second poll throws and the third answers 0, the counter goes to 1 and back to 0 and the wait goes on; today that second poll ends everything with an error. If five polls in a row throw, the fifth exception is rethrown and takes the existing error path, so a service that is really down is still reported quickly. Counting failures over the whole run instead would punish long runs for a few scattered faults.

The lookup keeps its meaning: exact, case-sensitive comparison, first match wins, and a null or empty taskGuid counts as a task that does not exist, with the same message. What changes is that with a misspelt task name no export files are written at all, where today they are written first and then never used. I create a new ExecuteService for the run rather than holding on to the one from the lookup, because the export lies between them and may take a while, and I would rather not depend on an idle connection. The price is constructing it twice per submission.

Two points deserve care in review. Catching the export exception means the framework no longer sees it, so if the helper changes the database in a transaction, that work might no longer be rolled back; by its use here it probably only reads data and writes files, but this should be confirmed. Also, the save folder is the same for every submission, so a user who submits again after the limit could write into a folder that a running task is still reading. That overlap is already possible between two users today, and I leave it alone here.

Tests should pin down the order and the endings. An unknown task name must give the not-found message and leave the save folder untouched. An export that throws must set AlertMsg, append both closing scripts and never reach executeEx. For the wait, a state sequence of 0, exception, 0, 1 must report success, five exceptions in a row must report the error, and a constant 0 must end with the unfinished message. That last case wants a shorter limit in the test than the constant of 30 minutes. States 1, 2 and, say, 3 should still lead to the success, failure and unknown texts.

@@ -1,14 +1,16 @@
 /*
  * Builds a dialog page that exports one task's data for a single period, entity and data area,
- * then runs a configured ETL task on that export and waits for it to finish. Page_Load hands the
- * four query-string values to the web form as options. On first load, EtlDataExportModel looks up
- * the task, period and entity titles. On the Submit command it writes export files through
- * EtlDataExportHelper, and NoticeEtlRun then finds the ETL task by name, runs it on the export
- * folder and polls its state. The outcome text returns in the provider's AlertMsg, and appended
- * scripts close the wait and dialog windows.
+ * then runs a configured ETL task on that export and waits a limited time for it to finish.
+ * Page_Load hands the four query-string values to the web form as options. On first load,
+ * EtlDataExportModel looks up the task, period and entity titles. On the Submit command
+ * FindEtlTask finds the ETL task by name, ExportDataFiles writes export files through
+ * EtlDataExportHelper, and NoticeEtlRun runs the task on the export folder and polls its state.
+ * A step that fails stops the ones after it. The outcome text returns in the provider's AlertMsg,
+ * and appended scripts close the wait and dialog windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CaltaFen.Nep;
 using CaltaFen.ROL.SystemOption;
@@ -149,6 +151,23 @@
         public class EtlDataExportModel : WebForm<IEtlDataExportProvider>
         {
             /// <summary>
+            /// Etl任务仍在执行时的状态值
+            /// </summary>
+            private const int Const_RunningState = 0;
+            /// <summary>
+            /// 查询Etl任务状态的间隔（毫秒）
+            /// </summary>
+            private const int Const_PollInterval = 1000;
+            /// <summary>
+            /// 连续查询状态失败的最大次数，达到后按异常处理
+            /// </summary>
+            private const int Const_MaxFailedPolls = 5;
+            /// <summary>
+            /// 等待Etl任务执行完毕的最长时间（分钟）
+            /// </summary>
+            private const int Const_MaxWaitMinutes = 30;
+
+            /// <summary>
             /// Titles are looked up only on the first request, so postbacks such as Submit skip
             /// these queries.
             /// </summary>
@@ -176,6 +195,10 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the ETL task, exports the data and runs the task on the export. Once the
+            /// system options are in place, every outcome ends with a message and closed windows.
+            /// </summary>
             private void Submit() {
 
                 // Both the ETL task name and the service URL must be configured; otherwise the
@@ -195,9 +218,9 @@
                 }else{
                     webPath = AppDomain.CurrentDomain.BaseDirectory;
                 }
-                // dataAreaCode receives the outcome message from NoticeEtlRun and is shown as
+                // runMsg receives the outcome message of the step that ends the run and is shown as
                 // AlertMsg. It stays empty when webPath is empty and the export is skipped.
-                string dataAreaCode = string.Empty;
+                string runMsg = string.Empty;
 
                 if (!string.IsNullOrEmpty(webPath))
                 {
@@ -206,14 +229,16 @@
                     // With webPath D:\site\ the two folders are D:\site\Data\EtlExport and
                     // D:\site\Data\TmpFile\EtlExport, written with Windows-style separators.
                     string ExportFolderPath = Path.Combine(webPath,"Data\\TmpFile\\EtlExport");
-                    // The helper is built for exactly one entity, the one from the query string.
-                    // SaveFolderPath goes both to the helper and later to the ETL task, so the
-                    // export runs first.
-                    EtlDataExportHelper helper =new EtlDataExportHelper(Provider.TaskId,Provider.Period,new List<string>{Provider.EntityKey},Provider.DataAreaCode,Context ,SaveFolderPath,ExportFolderPath);
-                    helper.ExportEtlDataByForms(new List<int>());
-
-                    //执行ETL调用
-                    NoticeEtlRun(SaveFolderPath, ref dataAreaCode);
+                    // A step that fails leaves its message in runMsg and stops the ones after it:
+                    // no files are written for an ETL task that cannot be found, and the ETL task
+                    // never runs on a failed export.
+                    string taskGuid = string.Empty;
+                    if (FindEtlTask(ref taskGuid, ref runMsg)
+                        && ExportDataFiles(SaveFolderPath, ExportFolderPath, ref runMsg))
+                    {
+                        //执行ETL调用
+                        NoticeEtlRun(taskGuid, SaveFolderPath, ref runMsg);
+                    }
                 }
 
                 // These client scripts are appended whatever the outcome, closing the wait window
@@ -221,57 +246,96 @@
                 Domain.AfterScript += "$.m('EtlDataExportModel').onCloseWaitWindow();";
                 Domain.AfterScript += "$.ui.window.close('EtlDataExport');";
 
-                Provider.AlertMsg = dataAreaCode;
-            }
-
-            /// <summary>
-            /// 通知Etl执行
-            /// </summary>
-            private void NoticeEtlRun(string folderPath,ref string msg)
+                Provider.AlertMsg = runMsg;
+            }
+
+            /// <summary>
+            /// 查找系统选项中配置的Etl任务
+            /// </summary>
+            /// <param name="taskGuid">找到的Etl任务标识</param>
+            /// <param name="msg">未找到或查询出错时的提示消息</param>
+            /// <returns>是否找到任务</returns>
+            private bool FindEtlTask(ref string taskGuid, ref string msg)
             {
                 string taskName = EfdcSysOption.EtlDataExportTaskName;
                 try
                 {
-                    // Any exception from here on, including failed service calls, is caught below
-                    // and becomes an error message and a RunError log entry.
                     var executeService = new Etl.CS.ExecuteService(true);
-                    Etl.CS.Task[] etlTasks = executeService.getAllTask();
-                    Etl.CS.Task curEtltask = new Etl.CS.Task();
                     // Tasks are matched by exact, case-sensitive name, and the first match wins;
-                    // with no match, curEtltask remains the new placeholder.
-                    foreach (Etl.CS.Task task in etlTasks)
+                    // with no match, taskGuid keeps the empty value it came with.
+                    foreach (Etl.CS.Task task in executeService.getAllTask())
                     {
                         if (task.taskName == taskName)
                         {
-                            curEtltask = task;
+                            taskGuid = task.taskGuid;
                             break;
                         }
                     }
-                    // A null or empty taskGuid is treated as the configured task not existing, and
-                    // the method returns before anything runs.
-                    if (string.IsNullOrEmpty(curEtltask.taskGuid))
-                    {
-                        msg = "系统选项设置的ETL计划任务不存在。";
-                        return;
-                    }
-
-                    // The value returned by executeEx is what getTaskState is asked about in the
-                    // polling loop.
-                    var result = executeService.executeEx(curEtltask.taskGuid, folderPath);
+                }
+                catch (Exception ex)
+                {
+                    msg = string.Format("BI数据接口通过Etl提取数据异常，异常内容为：{0}", ex.Message);
+                    Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunError, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")查找Etl任务" + taskName + "时发生异常，异常信息为：" + ex.Message, Context.GetRolContext().UserID, "BI数据接口"));
+                    return false;
+                }
+
+                // A null or empty taskGuid is treated as the configured task not existing.
+                if (string.IsNullOrEmpty(taskGuid))
+                {
+                    msg = "系统选项设置的ETL计划任务不存在。";
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 导出数据文件，供Etl任务提取
+            /// </summary>
+            /// <param name="saveFolderPath">导出文件的保存目录，也是Etl任务的提取目录</param>
+            /// <param name="exportFolderPath">导出过程使用的临时目录</param>
+            /// <param name="msg">导出出错时的提示消息</param>
+            /// <returns>是否导出成功</returns>
+            private bool ExportDataFiles(string saveFolderPath, string exportFolderPath, ref string msg)
+            {
+                try
+                {
+                    // The helper is built for exactly one entity, the one from the query string.
+                    EtlDataExportHelper helper = new EtlDataExportHelper(Provider.TaskId, Provider.Period, new List<string> { Provider.EntityKey }, Provider.DataAreaCode, Context, saveFolderPath, exportFolderPath);
+                    helper.ExportEtlDataByForms(new List<int>());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    msg = string.Format("BI数据接口导出数据文件异常，异常内容为：{0}", ex.Message);
+                    Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunError, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")导出数据文件时发生异常，异常信息为：" + ex.Message, Context.GetRolContext().UserID, "BI数据接口"));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 通知Etl执行
+            /// </summary>
+            private void NoticeEtlRun(string taskGuid, string folderPath, ref string msg)
+            {
+                string taskName = EfdcSysOption.EtlDataExportTaskName;
+                try
+                {
+                    // Any exception from here on, including a failed start and state queries that
+                    // keep failing, is caught below and becomes an error message and a RunError
+                    // log entry.
+                    var executeService = new Etl.CS.ExecuteService(true);
+
+                    // The value returned by executeEx is what getTaskState is asked about while
+                    // waiting.
+                    var result = executeService.executeEx(taskGuid, folderPath);
                     Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunSchedulerTask, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")通过Etl任务" + taskName + "执行数据提取。", Context.GetRolContext().UserID, "BI数据接口"));
 
-                    //冻结执行，让其阻塞至执行完毕
-                    int taskState = 0;
-                    // Polls once a second while the state is 0, so the request waits for the whole
-                    // ETL run. A task that finishes after 3.5 seconds gives 4 polls.
-                    do
-                    {
-                        Thread.Sleep(1000);
-                        taskState = executeService.getTaskState(result);
-                    } while (taskState == 0);
-
-                    // State 1 is reported as success, 2 as failure, and any other non-zero value
-                    // as an unknown result; each case is logged with the user and task name.
+                    //冻结执行，让其阻塞至执行完毕或超过最长等待时间
+                    int taskState = WaitForEtlRun(() => executeService.getTaskState(result));
+
+                    // State 1 is reported as success, 2 as failure, the running state as a run that
+                    // outlasted the wait, and any other value as an unknown result; each case is
+                    // logged with the user and task name.
                     if (taskState == 1)
                     {
                         msg = "BI数据接口通过Etl提取数据成功。";
@@ -282,6 +346,11 @@
                         msg = "BI数据接口通过Etl提取数据失败。";
                         Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunSchedulerTask, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")通过Etl任务" + taskName + "执行数据提取失败，详细信息请查看Etl日志。", Context.GetRolContext().UserID, "BI数据接口"));
                     }
+                    else if (taskState == Const_RunningState)
+                    {
+                        msg = string.Format("BI数据接口通过Etl提取数据超过{0}分钟仍未完成，任务可能仍在执行，请稍后查看Etl日志。", Const_MaxWaitMinutes);
+                        Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunSchedulerTask, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")通过Etl任务" + taskName + "执行数据提取超过最长等待时间，已停止等待，详细信息请查看Etl日志。", Context.GetRolContext().UserID, "BI数据接口"));
+                    }
                     else
                     {
                         msg = "BI数据接口通过Etl提取数据结果未知，请查看Etl日志。";
@@ -294,6 +363,44 @@
                     msg = string.Format("BI数据接口通过Etl提取数据异常，异常内容为：{0}", ex.Message);
                     Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.RunError, "执行BI数据接口", "用户(" + Context.GetRolContext().UserName + ")通过Etl任务" + taskName + "执行数据提取，取数过程中发生异常，异常信息为：" + ex.Message, Context.GetRolContext().UserID, "BI数据接口"));
                 }
+            }
+
+            /// <summary>
+            /// 等待Etl任务执行完毕，最长等待Const_MaxWaitMinutes分钟
+            /// </summary>
+            /// <param name="queryState">查询任务当前状态的方法</param>
+            /// <returns>任务结束时的状态；超过最长等待时间则返回Const_RunningState</returns>
+            private int WaitForEtlRun(Func<int> queryState)
+            {
+                TimeSpan maxWait = TimeSpan.FromMinutes(Const_MaxWaitMinutes);
+                Stopwatch waited = Stopwatch.StartNew();
+                int failedPolls = 0;
+                // Polls once a second while the task is running. A task that finishes after 3.5
+                // seconds gives 4 polls.
+                while (waited.Elapsed < maxWait)
+                {
+                    Thread.Sleep(Const_PollInterval);
+                    try
+                    {
+                        int taskState = queryState();
+                        failedPolls = 0;
+                        if (taskState != Const_RunningState)
+                        {
+                            return taskState;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The ETL run goes on even if its state cannot be read for a moment, so
+                        // only an unbroken series of failures ends the wait.
+                        failedPolls++;
+                        if (failedPolls >= Const_MaxFailedPolls)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                return Const_RunningState;
             }
 
             private void UpdateInterfaceElement()
